Changes that PlanListChanged handlers request can go wrong. If a handler asks for another change while queued ones are being applied, a queued block can be added twice and the call can fail. Removing a block takes out every copy of it, not one. If a handler throws during Add or RemoveAt, later adds and removes are only queued, never applied.

Each requested change should take effect exactly once, after the running one and with inserts still before deletes. A handler's exception should still reach the caller, leaving the list usable and the failed change not repeated.

The idea behind Add, Remove and RemoveItem is sound: while one change runs, inAddRemove is set, and anything a handler asks for goes to _insertMeWhenOK or _deleteMeWhenOK. The trouble starts when the base change is over. All three methods drop the flag first and only then walk the two lists, so the queued changes run without the protection the queue is there to give.

The insert loop shows it most clearly. It enumerates _insertMeWhenOK and calls base.Add for each block, and the list is cleared only after the loop. If a handler reacts to one of those blocks by calling Add, the flag is false, so the nested call applies its own block at once and then starts its own walk over the same list. The block the outer loop is working on is still there and gets added again.

Take an empty list and a handler that calls Add(B) when A arrives and, the first time only, Add(C) when B arrives. Under the present lines Add(A) gives [A] and queues B. The flush adds B, the handler calls Add(C), and the nested call adds C and then B once more, so the list is [A, B, C, B]. The nested call clears _insertMeWhenOK, and the outer foreach then throws InvalidOperationException because its list has changed. If the handler asks for C on every arrival of B, the nesting never reaches the clear at all.

The delete side copies its list with ToList, which avoids the enumeration error but not the repetition. Each base.Remove reaches the RemoveItem override, and that method flushes _deleteMeWhenOK too, while the block just removed is still in it. With [X, X], Remove(X) queues X, the flush removes the first copy, the nested flush finds X still queued and removes the second, and the result is an empty list. RemoveAt(0) on the same list with nothing queued leaves one X, so the two calls disagree for no good reason.

The third weakness is exceptions. Remove has a catch that resets inAddRemove, but Add and RemoveItem do not. If a handler throws while Add runs base.Add(block), the flag stays true, every later Add goes to the else branch, and nothing ever empties the queue. Even in Remove, a throw during the flush skips the Clear calls, so a queued insert that has already gone in is added again by the next change.

All of this comes from the same two facts: a request outlives its own application, and the flag is down while requests are applied. So I want one method that owns the flush, keeps inAddRemove set for its whole length, and takes each request out of its queue just before applying it. I call it ApplyQueuedChanges, and the two lists become Queue<Block>, since first in, first out is exactly how they are used.

The smaller option is to keep the three loops, copy the insert list as the delete list is copied, and add a catch to the other two methods. That stops the enumeration error, but nested flushes would still see entries the outer loop has not cleared, so duplicates would remain. It would also leave three copies of the same delicate sequence to keep in step. Clearing before the loop instead would lose the remaining requests when a handler throws halfway.

With the new method, Add and Remove become the same two steps: put the block in the right queue and call ApplyQueuedChanges. If a change is already running, that call returns at once and the running one gets to the request later. The loop continues until both queues are empty, so requests made by handlers of queued blocks are picked up in the same pass. In the first example B and then C are taken in turn, the list ends as [A, B, C], and each block is inserted once.

Inserts still go before deletes, because the loop looks at the delete queue only when the insert queue is empty. That matters for a new block which handlers add and then remove during one change: it must go in before it can come out. The order is now also checked again after every single change, so an insert requested by a deletion's handler goes ahead of the remaining deletions. The comment about this rule moves to the loop, with the wording narrowed to a new block.

Deletions need care, because base.Remove ends in the RemoveItem override, and with the flag set that override would only queue the block again and loop forever. The new method therefore looks the block up with IndexOf and calls base.RemoveItem directly. A block that is not in the list gives a negative index and is skipped. For [X, X], Remove(X) now leaves [X], and a caller who wants both copies gone has to ask twice. This is a visible difference, so the task has to state it.

RemoveItem still removes at the exact index when nothing is running, because going through the queue by value could take the wrong copy of a duplicate. It sets the flag, runs base.RemoveItem inside try and finally, and then calls ApplyQueuedChanges. No handler runs between the finally and that call, so the short moment with the flag down is harmless. When a change is running, it queues this[index] as it does now.

On failure, finally resets the flag and the exception travels on unchanged. The failed request has already left its queue, so it is not repeated, while requests not yet reached wait for the next add or remove. I keep those instead of discarding them because the present Remove also leaves its queues intact when it throws. A test already relies on part of this: its handler throws InvalidOperationException once, Remove(first) must let that through, and Remove(second) is called afterwards. Under the new lines the second call processes only second.

One limit remains by nature: a handler that answers every added block with another new one never lets the loop finish. Today that kind of handler would probably exhaust the stack, so it is broken either way, and I see no sensible cap to invent. A gain on the other side is that ObservableCollection refuses changes during its own event when several listeners are attached. Requests made during the flush now wait until that event is over, so they should no longer run into that refusal.

Tests should pin down the A, B, C chain with its final order and one Added report per block, a list with a duplicate losing one copy per Remove, and a new block both added and removed by handlers ending up absent. For failures, a handler that throws once during Add and once during RemoveAt should let the exception out, after which a plain Add has to show up in the list immediately. A throw while a queued insert is applied should not make that block appear twice after the next change.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.Planning;
 
 
@@ -23,16 +22,18 @@
 
         //Collect all blocks that should be inserted or removed
         //after all changes to the collection has completed
-        List<Block> _insertMeWhenOK = new List<Block>();
-        List<Block> _deleteMeWhenOK = new List<Block>();
+        //Each entry is one request; it leaves its queue just before it is applied,
+        //so it takes effect only once
+        Queue<Block> _insertMeWhenOK = new Queue<Block>();
+        Queue<Block> _deleteMeWhenOK = new Queue<Block>();
         /// <summary>
         /// Set around direct writes to Items; while it is set, the CollectionChanged handler does
         /// nothing.
         /// </summary>
         bool _addingRange;
         /// <summary>
-        /// True while Add, Remove or RemoveItem runs its own base change; requests that arrive then
-        /// go to the queues above.
+        /// True while any change runs, including those taken from the queues above; requests that
+        /// arrive then only join the queues.
         /// </summary>
         bool inAddRemove;
         /// <summary>
@@ -100,29 +101,42 @@
                 return;
             }
 
-            if(!inAddRemove)
-            {
-                inAddRemove = true;
-                base.Add(block);
+            _insertMeWhenOK.Enqueue(block);
+            ApplyQueuedChanges();
+        }
+
+        /// <summary>
+        /// Applies queued requests one at a time until both queues are empty, including requests
+        /// that handlers make on the way. Does nothing while another change is running. After an
+        /// exception, requests not yet reached stay queued for the next change.
+        /// </summary>
+        void ApplyQueuedChanges()
+        {
+            if (inAddRemove) return;
+
+            inAddRemove = true;
+            try
+            {
+                while (_insertMeWhenOK.Count > 0 || _deleteMeWhenOK.Count > 0)
+                {
+                    // Queued inserts run before queued deletes, so a new block that handlers both
+                    // added and removed during the change ends up absent.
+                    if (_insertMeWhenOK.Count > 0)
+                    {
+                        base.Add(_insertMeWhenOK.Dequeue());
+                    }
+                    else
+                    {
+                        // base.Remove would reach the RemoveItem override, which only queues the
+                        // block again while inAddRemove is set.
+                        int index = IndexOf(_deleteMeWhenOK.Dequeue());
+                        if (index >= 0) base.RemoveItem(index);
+                    }
+                }
+            }
+            finally
+            {
                 inAddRemove = false;
-                // Queued inserts run before queued deletes, so a block that handlers both added
-                // and removed during the change ends up absent.
-                foreach (Block b in _insertMeWhenOK)
-                {
-                    base.Add(b);
-                }
-                _insertMeWhenOK.Clear();
-                // ToList copies the queue because each base.Remove reaches the RemoveItem
-                // override, whose own flush clears _deleteMeWhenOK while this loop runs.
-                foreach (Block b in _deleteMeWhenOK.ToList())
-                {
-                    base.Remove(b);
-                }
-                _deleteMeWhenOK.Clear();
-            }
-            else
-            {
-                _insertMeWhenOK.Add(block);
             }
         }
 
@@ -132,37 +146,9 @@
         /// </summary>
         public new void Remove(Block pb)
         {
-            try
-            {
-                if (!inAddRemove)
-                {
-                    inAddRemove = true;
-                    // base.Remove reaches the RemoveItem override while inAddRemove is set, so pb
-                    // is only queued here; the flush loop below actually removes it and raises its
-                    // Deleted report.
-                    base.Remove(pb);
-                    inAddRemove = false;
-                    foreach (Block b in _insertMeWhenOK)
-                    {
-                        base.Add(b);
-                    }
-                    _insertMeWhenOK.Clear();
-                    foreach (Block b in _deleteMeWhenOK.ToList())
-                    {
-                        base.Remove(b);
-                    }
-                    _deleteMeWhenOK.Clear();
-                }
-                else
-                {
-                    _deleteMeWhenOK.Add(pb);
-                }
-            }
-            catch
-            {
-                inAddRemove = false;
-                throw;
-            }
+            // One request removes one occurrence of pb, the first in the list.
+            _deleteMeWhenOK.Enqueue(pb);
+            ApplyQueuedChanges();
       }
 
         public new void RemoveAt(int index)
@@ -177,24 +163,21 @@
             if (!inAddRemove)
             {
                 inAddRemove = true;
-                base.RemoveItem(index);
-                inAddRemove = false;
-                foreach (Block b in _insertMeWhenOK)
-                {
-                    base.Add(b);
-                }
-                _insertMeWhenOK.Clear();
-                foreach (Block b in _deleteMeWhenOK.ToList())
-                {
-                    base.Remove(b);
-                }
-                _deleteMeWhenOK.Clear();
+                try
+                {
+                    base.RemoveItem(index);
+                }
+                finally
+                {
+                    inAddRemove = false;
+                }
+                ApplyQueuedChanges();
             }
             else
             {
                 // The block now at index is queued and later removed by value; with [A, B] and
                 // index 1, B is queued.
-                _deleteMeWhenOK.Add(this[index]);
+                _deleteMeWhenOK.Enqueue(this[index]);
             }
         }
 
